The file edit form offers a way to pick a file but no way to drop one. Once a file is picked, its name, MIME type and bytes stay on the form. The remembered selection also stays, so saving later appends that old file's name to whatever name the user types.

Users need a way to clear the picked file from the form. Afterwards the form should behave as if nothing had been picked: the content rule flags it until another file is chosen, and saving no longer mentions the discarded file.

The pick command and the save behaviour for picked files must stay as they are.

Today `PickAFileAsync` is the only thing that writes the file-related state. It fills `Nom_Fichier.Value`, sets `NomFichierSelectionne` to the same name, derives `MIME_TYPE.Value` from the extension and reads the stream into `Contenu.Value`. If reading fails, the catch block clears the name and the content, but it leaves `MIME_TYPE` and `NomFichierSelectionne` holding what was already assigned. Nothing resets `NomFichierSelectionne` to null. The form's commands come from `InitializeMoreCommands`, which only creates `PickAFileCommand`, so the view has nothing to bind a "remove file" button to.

The selection matters because `SaveBaseAsync` reads it. When `NomFichierSelectionne` is not null and the edited name does not contain it, the saved name gets "(" + selection + ")" appended. Take a user who picks "C:\docs\rapport.pdf" and then decides this record should not carry that document. They rename it to "Contrat". With nothing to clear, the content is still "rapport.pdf"'s bytes, and the saved name becomes "Contrat(rapport.pdf)". The user's only option is to pick some other file over it.

I want a second command next to the pick command that empties the file state. It should be exposed the same way as `PickAFileCommand`: a public `ReactiveCommand<object, Unit>` with a private setter, built by `Command.Create<object>` with the same `this, null, null` arguments. A view can then bind it exactly like the existing one. The handler takes an `object sender` just as `PickAFileAsync` does, so the method group fits the same `Create<object>` overload that already compiles. The initializer goes beside `InitializePickAFileCommand` and is called from `InitializeMoreCommands`, which the file documents as the hook where the base class collects this form's commands.

I considered two other approaches. One is to have the view assign `OpenFile` to a delegate that returns null. That does not work, because `PickAFileAsync` simply does nothing on a null tuple. The other is to make the catch block reset everything. That would change what a failed read leaves behind, which nobody asked for. A dedicated handler keeps the pick path untouched.

The handler sets `Nom_Fichier.Value` to `string.Empty` and `Contenu.Value` to null, mirroring the catch block. It also sets `MIME_TYPE.Value` to `string.Empty` so no stale type survives, and sets `NomFichierSelectionne` to null. It leaves `Identifiant` alone, since clearing a file does not make the record a different record. It also leaves `Date_Ajout_Fichier` alone, because `SaveBaseAsync` stamps the add date on `toAddOrUpdate` anyway. Under the rules set in `Initialize_5_VerificationRules`, the cleared form fails the `Contenu` not-null rule and the non-blank rules on the name and MIME type. So the form is flagged until the user picks again, which is the intended state of "no file".

Here is the same example with the new command. The user picks "C:\docs\rapport.pdf", so the name is "rapport.pdf", `NomFichierSelectionne` is "rapport.pdf" and the MIME type comes from "pdf". They clear, and the name, MIME type and selection are empty or null and the content is null. They then pick "C:\docs\contrat.docx", which sets everything afresh, and rename it to "Contrat". Saving gives "Contrat(contrat.docx)". The old "rapport.pdf" no longer appears, because clearing dropped it and the new pick replaced it. If a save were somehow reached straight after clearing with the name typed as "Contrat", the null selection sends `SaveBaseAsync` down its else branch and it saves "Contrat". The content rule probably blocks that save in practice.

The derived form that uses this class calls `base.Initialize_0_LoadListsAsync`, `base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny` and `SaveBaseAsync(toAddOrUpdate)`. None of these changes, so it keeps compiling and behaving as now. One comment becomes false: the summary on `NomFichierSelectionne` says only a successful pick sets it. I will reword it to say a pick sets it and the clear command resets it, which is also more accurate because a failed read leaves it set. I will also add a sentence to the file's header comment about the clear command.

A test should build the form, run the pick command with an `OpenFile` delegate returning a known path and a `MemoryStream`, and then run the clear command. It should assert that `Contenu.Value` and `NomFichierSelectionne` are null and that the name and MIME type are empty. It should then set a name and call `SaveBaseAsync` to check that no parenthesised old name is appended. A second case should confirm that `Identifiant` and `Date_Ajout_Fichier` keep their values across a clear.

@@ -2,6 +2,7 @@
  * Edit-form view model for a file record. It holds the identifier, byte content, MIME type, name
  * and add date as verification fields. When the view supplies an `OpenFile` delegate, picking a
  * file copies the chosen stream into `Contenu` and derives the name and MIME type from the path.
+ * A clear command drops the picked file again, emptying name, MIME type and content.
  * The base class gets an identifier selector, a name selector and resource keys.
  * `Initialize_5_VerificationRules` then requires content, a non-blank MIME type and name, and a
  * date. `SaveBaseAsync` writes the final name onto the item and stamps the add date.
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Plain string rather than a verification field; it is set only by a successful pick and
-        /// is read by `SaveBaseAsync` to decide the saved name.
+        /// Plain string rather than a verification field; it is set by a pick, reset to null by
+        /// `ClearFileCommand`, and is read by `SaveBaseAsync` to decide the saved name.
         /// </summary>
         private string _NomFichierSelectionne;
 
@@ -111,6 +112,11 @@
         #region Commands
 
         public ReactiveUI.ReactiveCommand<object, Unit> PickAFileCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the currently picked file so the form is back to having no file.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<object, Unit> ClearFileCommand { get; private set; }
 
         /// <summary>
         /// Must be assigned by the view before the pick command can do anything; it returns the
@@ -166,10 +172,29 @@
             PickAFileCommand = Command.Create<object>(PickAFileAsync, this, null, null);
         }
 
+        /// <summary>
+        /// Empties name, MIME type and content and forgets the picked name, so the content rule
+        /// flags the form until another file is picked and `SaveBaseAsync` no longer appends the
+        /// discarded file's name. Identifier and add date are left as they are.
+        /// </summary>
+        private void ClearFile(object sender)
+        {
+            Nom_Fichier.Value = string.Empty;
+            MIME_TYPE.Value = string.Empty;
+            Contenu.Value = null;
+            NomFichierSelectionne = null;
+        }
+
+        private void InitializeClearFileCommand()
+        {
+            ClearFileCommand = Command.Create<object>(ClearFile, this, null, null);
+        }
+
         protected override void InitializeMoreCommands()
         {
             // Hook called by the base class to add this form's commands to its own.
             InitializePickAFileCommand();
+            InitializeClearFileCommand();
         }
 
         #endregion
